The affliction and stamina rates pick between the charge and drain multipliers purely by which game call is made, ignoring the sign of the amount. An add with a negative amount lowers the value yet is scaled with the charge rate, and a subtract or use with a negative amount raises it yet is scaled with the drain rate. A player who slows gains and speeds up recovery gets the opposite for such changes. The rate applied should match what the change does to the value, for statuses and stamina alike. Positive amounts must scale as they do now.

The header comment states the rule the code follows today: add calls count as charge, subtract and use calls count as drain. Both scaling helpers take that answer as the boolean charge and hand it untouched to the settings lookup, TryGetEffective for statuses and TryGetOwn for stamina. The sign of the amount plays no part anywhere. The only question asked about the amount itself is whether it is finite.

That rule is only right for positive amounts. Adding a negative amount lowers a value, and subtracting a negative amount raises it. The signatures accept any float, and a negative one passes every present guard, since float.IsFinite is true for it. So the multiplier is chosen from the name of the call while the effect goes the other way. Whether the game passes negative amounts often is something I still have to check, but the helpers accept them and scale them with the wrong rate.

Numbers make it plain. Take a status with a charge multiplier of 0.5 and a drain multiplier of 2, on the local character and not over RPC. An add of -0.2 is looked up as charge today and becomes -0.1, so a recovery the player asked to double is halved. With the direction taken from the effect, it is looked up as drain and becomes -0.4. An add of 0.2 becomes 0.1 both before and after, because a positive amount keeps the direction of its call.

Stamina has the mirrored case. With the same two multipliers set for stamina, a use of -0.1 gives stamina back, yet it is looked up as drain today and becomes -0.2. Read as charge, it becomes -0.05. The sign is never altered in either case, as I only change which multiplier is picked and still multiply the amount the call was given.

The cause sits in the helpers, so I want to solve it there and not in the four prefixes. Each prefix knows which call it stands in front of, and that is a fair thing for it to report. Combining that with the sign is the same small decision for all four, and writing it four times invites one of them to drift. The charge parameter therefore keeps its name, position and type, and simply means the direction of the call. Any other code that calls these helpers with a positive amount gets the multiplier it gets now.

I considered turning the negative amount into a positive one and redirecting it to the opposite game call, so that an add of -0.2 would become a subtract of 0.2. That would need the prefix to suppress the call it guards, and the header comment promises that every prefix is void and the original method always runs. It would also replace whatever the game does with a negative add by something else. Choosing a different multiplier is far less invasive and leaves the handling of the sign to the game.

The two helpers also repeat the same gatekeeping: a finite amount, at least one rate enabled, a live character, and that character being local. They write it in different orders, and each would now need the sign rule as well. I fold these checks and the rule into one private method, TryGetDirection, which says whether the change qualifies and, through an out value, whether it raises the value. Both helpers then look up their multiplier with that answer, so statuses and stamina cannot disagree about what a negative amount means.

What is specific to each helper stays put. TryScale keeps the RPC check and the null check on the afflictions object, because it has to read the character from that object. The stamina path keeps its fixed key and its TryGetOwn lookup. The comment about Unity's bool conversion moves along with the check it explains. One small shift in order follows: the character is now read from the afflictions object before the finite and enabled checks. That is a plain member read on an object already known to be non-null, so I expect nothing from it.

Zero and non-finite amounts need a thought. Zero is not below zero, so it keeps the direction of its call, and a finite multiplier leaves it at zero anyway. For NaN the comparison is false, and a direction is assigned, but the method returns false straight after, so neither helper scales. Negative infinity is caught by the same finite check. The out value must be set on every path in any case, so computing it first is the simplest form.

There is one consequence a player can notice beyond the different number. If only a charge rate is configured for a status, a negative add is scaled with it today. Afterwards the lookup asks for the drain rate, and if the settings report none, which is probably what happens when none is configured, the amount passes through unchanged. That is the right outcome, since nobody asked for that recovery to be altered, but it is a change for existing configurations and not just for those with both rates set.

One thing to check in the game is whether an add with a negative amount forwards internally to the subtract call. If it does, the inner call is probably scaled as well, and the drain rate applies twice, where today the charge rate and then the drain rate would apply. I do not want to build nested-call tracking on a guess, because it might also suppress scaling for an unrelated status change triggered inside the first one.

The class names of the prefixes speak of charge and drain, which becomes only the usual case, so each one gets a short summary saying what a negative amount does, and the header comment is reworded to match. Tests should pin down the four combinations of call and sign with different charge and drain multipliers, for a status and for stamina. They should also cover a configuration with only one direction set, and confirm that RPC changes, non-local characters and NaN still leave the amount alone.

@@ -1,7 +1,9 @@
 /*
  * Harmony prefixes multiply the amount passed to the game's status add and subtract calls, and to
  * its stamina add and use calls, before the game applies it. Only the local character is affected.
- * Add calls count as charge (true) and subtract or use calls count as drain (false), and
+ * A change that raises the value counts as charge (true) and one that lowers it counts as drain
+ * (false). The call and the sign of the amount together decide which: adding a negative amount is
+ * a drain, and subtracting or using a negative amount is a charge.
  * AfflictionRateSettings supplies the multiplier for each status name and direction. When a helper
  * returns false, the amount is left unchanged, and every prefix is void, so the original method
  * always runs.
@@ -27,19 +29,13 @@
             bool charge,
             ref float amount)
         {
-            if (fromRPC || afflictions == null || !float.IsFinite(amount))
+            if (fromRPC || afflictions == null)
                 return false;
-            if (!AfflictionRateSettings.AnyEnabled)
-                return false;
-
-            Character? character = afflictions.character;
-            // Unity's overloaded bool conversion also rejects characters that have been destroyed
-            // but are not yet null.
-            if (!character || !character.IsLocal)
+            if (!TryGetDirection(afflictions.character, charge, amount, out bool raises))
                 return false;
 
             if (!AfflictionRateSettings.TryGetEffective(
-                    statusType.ToString(), charge, out float multiplier))
+                    statusType.ToString(), raises, out float multiplier))
                 return false;
 
             amount *= multiplier;
@@ -47,18 +43,41 @@
         }
 
         /// <summary>
-        /// Scale a local character's stamina change with the stamina multiplier.
+        /// Checks that a change may be scaled at all, and tells which way it moves the value.
+        /// charge is the direction of the call for a positive amount; a negative amount reverses
+        /// it, so adding -0.2 lowers the value and subtracting -0.2 raises it.
+        /// </summary>
+        private static bool TryGetDirection(
+            Character? character, bool charge, float amount, out bool raises)
+        {
+            // Zero keeps the direction of the call, since scaling does not move it anyway.
+            raises = amount < 0f ? !charge : charge;
+
+            if (!float.IsFinite(amount))
+                return false;
+            if (!AfflictionRateSettings.AnyEnabled)
+                return false;
+
+            // Unity's overloaded bool conversion also rejects characters that have been destroyed
+            // but are not yet null.
+            if (!character || !character.IsLocal)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scale a local character's stamina change with the stamina multiplier for the direction
+        /// in which the change moves the stamina.
         /// </summary>
         public static bool TryScaleStamina(
             Character? character, bool charge, ref float amount)
         {
-            if (!character || !character.IsLocal || !float.IsFinite(amount))
-                return false;
-            if (!AfflictionRateSettings.AnyEnabled)
+            if (!TryGetDirection(character, charge, amount, out bool raises))
                 return false;
             // Stamina uses the fixed key "Stamina" through TryGetOwn, whereas statuses go through
             // TryGetEffective.
-            if (!AfflictionRateSettings.TryGetOwn("Stamina", charge, out float multiplier))
+            if (!AfflictionRateSettings.TryGetOwn("Stamina", raises, out float multiplier))
                 return false;
 
             amount *= multiplier;
@@ -66,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Named for the usual case of a positive amount. Adding a negative amount lowers the status,
+    /// so it is scaled with the drain multiplier.
+    /// </summary>
     [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddStatus))]
     internal static class AfflictionChargeRatePatch
     {
@@ -83,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Named for the usual case of a positive amount. Subtracting a negative amount raises the
+    /// status, so it is scaled with the charge multiplier.
+    /// </summary>
     [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.SubtractStatus))]
     internal static class AfflictionDrainRatePatch
     {
@@ -96,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Named for the usual case of a positive amount. Adding negative stamina is scaled with the
+    /// drain multiplier.
+    /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.AddStamina))]
     internal static class StaminaChargeRatePatch
     {
@@ -105,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Named for the usual case of a positive amount. Using negative stamina is scaled with the
+    /// charge multiplier.
+    /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.UseStamina))]
     internal static class StaminaDrainRatePatch
     {
